A panel can have several root effects, but its opening or closing counts as complete as soon as the first effect in the list ends. When a later entry runs longer, the completion step happens while that effect is still playing. The only way round this is to order the list so that the longest effect comes first, which is easy to get wrong. Let a panel choose, per prefab and for both opening and closing, to complete only once all of its root effects have ended. Panels that do not ask for this must behave exactly as they do now.

`PanelEffectLogic` consumes the `_panelEffects` flag and then starts every entry of `PanelEffects` in one loop. Only the entry at index 0 gets `_panelEffectCallback`; every other entry gets null. Completion is therefore tied to a position in the list, not to the end of the animation. The same loop serves both directions through `_panelEffectsRewind`, so whatever is true of opening is also true of closing.

Take a panel with two effects, the first lasting 0.2 seconds and the second 0.5. Under the present lines the callback runs at about 0.2 seconds, with 0.3 seconds of the second effect still to go. On opening that means the panel is reported open too early. On closing it is probably worse, since the closing callback most likely deactivates the panel and would cut the second effect off in mid-movement. If the entries are swapped, the callback comes at 0.5 seconds and all looks well, so the result depends purely on list order.

I could find the longest effect and give it the callback, but that needs a duration from each `PanelEffect`, and nothing in this loop tells me one is available. Counting completions needs only what `Do` already accepts: a callback as its third argument. So I give every entry the same callback and let the last one to finish pass the completion on. With the 0.2 and 0.5 second pair the count starts at 2, drops to 1 at 0.2 seconds, and reaches 0 at 0.5 seconds, which is when `_panelEffectCallback` runs.

This has to be a choice, off by default. Some prefabs may rely on finishing with the first entry, for instance with a long decorative effect placed second. An effect that loops forever would never report its end, and waiting for it would leave the panel permanently incomplete. A public bool beside `PanelEffects` fits how the panel is already configured, and its false default leaves existing prefabs alone. The comment on the field states that every effect has to end, because whoever ticks the box is the one who needs to know.

The count belongs to one play, not to the panel. If it were a member field, an effect left over from an interrupted opening could count against the closing that follows and complete it early. A small helper that returns a callback with its own captured counter avoids that mixing. It also captures the completion action when the play starts, so a later change to `_panelEffectCallback` cannot redirect a play already under way. That matches the present code, where the first effect receives the delegate's value at the moment `Do` is called.

The counter must hold the full number of entries before the first `Do` runs. If an effect completes immediately inside `Do`, counting up as the loop goes could reach the end after the first entry. Starting from `PanelEffects.Count` rules this out, because zero needs a report from every entry. Testing for exactly zero also means that a surplus report after completion does nothing. A surplus report before that would be miscounted, so it still has to be checked that `Do` calls back once per play.

Two comments elsewhere tie the end of opening to the first effect: the one ahead of the `PanelEffects.Count > 0` branch and the summary of `_openEffectCallback`. Both become untrue once a panel waits for all entries, so they need to mention the choice, as does the summary of `PanelEffectLogic` itself. Public method signatures stay as they are, so subclasses such as `CameraTestUI`, which overrides `Update`, still compile without changes.

A test should pin down the 0.2 and 0.5 second pair in both orders: with the option off, completion follows the first entry; with it on, it comes at 0.5 seconds either way. A single-entry list should complete at the same moment under both settings, since the count starts at 1. The closing direction deserves the same cases, along with an effect that reports completion synchronously, and in each of them the completion should run exactly once.

@@ -80,6 +80,12 @@
     private bool _addListener;
     //根节点效果
     public List<PanelEffect> PanelEffects;
+    /// <summary>
+    /// When set, opening and closing complete only after every entry of PanelEffects has finished;
+    /// otherwise they complete with the first entry. Every effect must come to an end for this, so
+    /// leave it off for panels with an endlessly looping effect.
+    /// </summary>
+    public bool WaitAllPanelEffects;
     //是否需要播放效果
     private bool _panelEffects;
     //是否反向播放
@@ -163,7 +169,8 @@
         Messenger.Broadcast(MSG_UI.MSG_UI_ON_OPEN.ToString(),this);
 
         // Root effects are not started here: the flags make PanelEffectLogic start them on the
-        // next Update, and the first effect's completion fires _openEffectCallback.
+        // next Update. _openEffectCallback fires when the first effect completes, or when all of
+        // them have if WaitAllPanelEffects is set.
         if (PanelEffects.Count > 0)
         {
             _panelEffects = true;
@@ -456,8 +463,8 @@
     }
 
     /// <summary>
-    /// Final step of every open, whether it ran synchronously, after a UIEffect, or after the first
-    /// root effect.
+    /// Final step of every open, whether it ran synchronously, after a UIEffect, or after the root
+    /// effects (the first one, or all of them with WaitAllPanelEffects).
     /// </summary>
     private void _openEffectCallback()
     {
@@ -664,7 +671,7 @@
     }
 
     /// <summary>
-    /// 播放根节点效果 第一个效果完成时回调
+    /// 播放根节点效果 第一个效果完成时回调 (WaitAllPanelEffects为true时，全部完成才回调)
     /// </summary>
     public void PanelEffectLogic()
     {
@@ -673,20 +680,38 @@
         if (_panelEffects)
         {
             _panelEffects = false;
+            // By default only the first effect carries the callback, so completion is tied to it
+            // even if the other effects are longer.
+            Action firstCallback = _panelEffectCallback;
+            Action otherCallback = null;
+            if (WaitAllPanelEffects)
+            {
+                // Every effect reports to the same counter, and the last one to finish completes.
+                firstCallback = CreateCountdown(PanelEffects.Count, _panelEffectCallback);
+                otherCallback = firstCallback;
+            }
             for (int i = 0; i < PanelEffects.Count; i++)
             {
-                if (i == 0)
-                {
-                    // Only the first effect carries the callback, so completion is tied to it even
-                    // if the other effects are longer.
-                    PanelEffects[i].Do(0, _panelEffectsRewind, _panelEffectCallback, true);
-                }
-                else
-                {
-                    PanelEffects[i].Do(0, _panelEffectsRewind, null, true);
-                }
-            }
-        }
+                PanelEffects[i].Do(0, _panelEffectsRewind, i == 0 ? firstCallback : otherCallback, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a callback that invokes onAllDone on its count-th call. The counter belongs to the
+    /// returned callback, so effects left over from an earlier play cannot count towards a new one.
+    /// </summary>
+    private Action CreateCountdown(int count, Action onAllDone)
+    {
+        int remaining = count;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                onAllDone();
+            }
+        };
     }
 
 }
